An outbound list's Flag and Status are plain numbers, and what they mean is recorded only in comments beside the fields. Status runs from 0, not yet submitted for review, to 6, cancelled. Flag is 0 or 1. Every page or report that shows an outbound list has to repeat that mapping itself, and those copies can drift apart. The object should offer the display text for both codes as read-only StatusName and FlagName properties. An unknown code should give an empty string rather than an error. The stored values, their setters and the JSON output must stay exactly as they are.

The class stores `status` as an int and `flag` as a short. The only record of what the numbers mean is the comment beside each field: seven Status states from 未提交审核 at 0 to 取消 at 6, and two Flag modes, 参照POS订单 at 0 and 利用POS订单拆分 at 1. The Status and Flag properties hand back the raw number. Any caller that wants to show a list to a person must hard-code the same table. The comment in the Flag property even says only 0 and 1 have meanings, but nothing in code carries them.

The mapping belongs with the record, because the record is where the codes are defined. I want two read-only properties, StatusName and FlagName, that turn the current code into its text. I am deliberately not validating in the setters. The doc comment on `status` states that any int is stored as given. Records come from the database through `LoadInt32("Status", ...)` and `LoadInt16("Flag", ...)`, so rejecting out-of-range values would change what loading and assignment do today. The lookup instead degrades on its own: a code outside the table gives string.Empty. That matches the empty-string default the class already uses for every text field.

I could use a switch in each getter. Two static readonly string arrays indexed by code are more compact, though, and they mirror the order written in the field comments. One small private helper then does the bounds check for both. Flag is a short, so it widens to int implicitly when passed to that helper. I also considered an enum for Status. That would mean changing the property type or adding a parallel member that callers would have to adopt. The goal here is display text, not a new type, so strings are enough.

The tables are static, and that matters for the rest of the class. They are not instance fields. The copy constructor, the IDataRecord constructor and ToJson, which each list the fields by hand, need no new entries. The JSON keys and values stay byte for byte the same, so anything parsing that output is unaffected. The new properties have only a getter. XmlSerializer skips read-only properties, so the XML shape stays as it is too. Binary serialization under [Serializable] works on instance fields, and I add none. Equals, GetHashCode and the operators still look only at `outboundListID`.

Two comments become inaccurate and need rewording. The doc comment on `status` says nothing in the class checks the value against the 0 to 6 range. After this, the setter still does not check it, but StatusName does consult the range, so I reword that comment to say both. The Flag property's comment says only 0 and 1 have meanings recorded beside the field. Those meanings now live in a table, so the comment should point to FlagName instead.

Here are some example values. A list loaded with Status 4 currently gives `Status == 4`, and the caller must know that means shipped. With the change, Status still returns 4, and StatusName returns "已出库". A default-constructed object has `status = 0` and `flag = 0`, so StatusName gives "未提交审核" and FlagName gives "参照POS订单". If some code sets Status to 9, or to -1, the property still stores it as given. StatusName returns string.Empty rather than throwing IndexOutOfRangeException, because the helper rejects any code below 0 or at or above the array length. Flag set to 2 behaves the same way, and FlagName is empty.

One edge is an object built from an IDataRecord that does not chain to the default constructor. Its `status` and `flag` still end up as numbers, never null, so the lookup is always safe there. Numeric CLR defaults are zero even when a column is missing. The arrays must keep exactly the order of the comments, or a code would silently show the wrong label. That is the main thing a test should guard.

A test should construct an instance, walk Status from 0 to 6 and assert each of the seven names. It should do the same for Flag at 0 and 1. It should check that -1, 7 and a Flag of 2 give string.Empty. Finally it should compare ToJson output before and after setting Status, to confirm no StatusName or FlagName key appears and the existing text is unchanged.

@@ -77,10 +77,17 @@
 		/// </summary>
 		private short flag;/*标志 (0:参照POS订单 ;1:利用POS订单拆分)*/
 		/// <summary>
-		/// Any int is stored as given; nothing in this class checks it against the 0 to 6 range
-		/// listed beside it.
+		/// Any int is stored as given; the setter never checks it against the 0 to 6 range listed
+		/// beside it, and StatusName falls back to an empty string outside that range.
 		/// </summary>
 		private int status;/*状态(0:未提交审核 1:提交审核; 2:审核中 ;3:审核完成; 4:已出库;5:已完成;6:取消)*/
+		/// <summary>
+		/// Display names for the Flag and Status codes, indexed by code value in the order
+		/// documented beside each field. They are static, so they add nothing to an instance,
+		/// its copy or its JSON.
+		/// </summary>
+		private static readonly string[] flagNames = { "参照POS订单", "利用POS订单拆分" };
+		private static readonly string[] statusNames = { "未提交审核", "提交审核", "审核中", "审核完成", "已出库", "已完成", "取消" };
 		private DateTime addDate;/*添加时间*/
 		private string remark;/*备注*/
 		
@@ -582,12 +589,21 @@
         /// </summary>
 		public short Flag
 		{
-			// Accepts any short; only 0 and 1 have meanings recorded beside the field.
+			// Accepts any short; only 0 and 1 have meanings, which FlagName turns into text.
 			get { return flag; }
 			set { flag = value; }
 		}
 
         /// <summary>
+        /// FlagName属性
+        /// </summary>
+		public string FlagName
+		{
+			// Read-only text for Flag; it is worked out on each read and never stored.
+			get { return LookupName(flagNames, flag); }
+		}
+
+        /// <summary>
         /// Status属性
         /// </summary>
 		public int Status
@@ -597,6 +613,15 @@
 		}
 
         /// <summary>
+        /// StatusName属性
+        /// </summary>
+		public string StatusName
+		{
+			// Read-only text for Status; it is worked out on each read and never stored.
+			get { return LookupName(statusNames, status); }
+		}
+
+        /// <summary>
         /// AddDate属性
         /// </summary>
 		public DateTime AddDate
@@ -612,6 +637,18 @@
 		{
 			get { return remark; }
 			set { remark = value; }
+		}
+
+        /// <summary>
+        /// 按编码取名称
+        /// </summary>
+		private static string LookupName(string[] names, int code)
+		{
+			// A code outside the table, including a negative one, yields string.Empty, matching
+			// the empty-string default the class uses for text fields.
+			if (code < 0 || code >= names.Length)
+				return string.Empty;
+			return names[code];
 		}
 	
 		/// <summary>
